When every DEM cell is no-data but vector layers are loaded, the scene's initial vertical extent comes out unusable with additive or subtractive ground. One or both sides of rangeExtent keep a value around 3.4e38, and the configured levels do not step in. The view setup has no sensible height range to work from, even though the vector heights are known. A DEM without a single usable height should count as no DEM at all, so that the vector range is used. Extents for a DEM with real heights, for no DEM, and for scenes without vectors must stay as they are.

ComputeInitialBoundingExtent decides whether there is a DEM by looking at noDem alone. That flag says whether a DEM is present, not whether it supplied any height. The two differ when the grid exists but all its cells equal noDataValue. The scan passes over such cells, so rangeExtent.ZMin stays at 3.4e+38 and rangeExtent.ZMax at -3.4e+38, the start values that mean nothing has been measured yet.

With vector data loaded, the merge then takes the `!noDem` branch and does arithmetic on those start values as if they were terrain heights. Additive ground only raises ZMax by a positive vector maximum and never touches ZMin. Subtractive ground raises ZMax the same way and lowers ZMin only if the vector minimum is smaller. Plain union, the gis3DGroundTypeNone case, happens to survive, because any real number beats a start value in a comparison.

The closing checks ought to catch this, but they test something slightly different. They replace ZMin only when it equals heightRangeMin and heightRangeMin is itself still 3.4e+38, and they do the matching thing for ZMax. Once CalculateHeightRange has found real vector heights, heightRangeMin and heightRangeMax are ordinary numbers, so the condition fails and the broken side is left alone. The fallback therefore goes missing in exactly the case where the merge went wrong.

A concrete case helps. Take an all no-data grid, additive ground, and vector heights from 3 to 12. Today ZMin ends at 3.4e38. ZMax is -3.4e38 plus 12, which in double precision is still -3.4e38. The minimum is far above the maximum, and neither check fires, because heightRangeMin is 3 and heightRangeMax is 12. With the new logic the DEM counts as absent, the vector range replaces the extent, and the result is 3 to 12.

The same vectors on subtractive ground show the half-broken variant. ZMin becomes 3, since 3 is less than 3.4e38, while ZMax again stays at about -3.4e38. Afterwards this also gives 3 to 12. Negative vector heights such as -8 to -2 fail today too: -2 is not above zero, so ZMax is never raised, and it does not match the start value check either. The new path yields -8 to -2.

What I want is for the merge to depend on whether the scan found a height, not on whether a DEM object exists. So the scan becomes its own step, ScanDemVerticalExtent, which fills rangeExtent and reports whether it found anything. The merge, MergeVectorVerticalExtent, runs only on a true answer. Otherwise the vector range is taken over outright, which is what each of the three ground types already does today when noDem is set.

For the answer itself I compare ZMin with ZMax after the scan. Both sides start inverted, and one ordinary sample pulls the minimum down and the maximum up to the same value, so `ZMin <= ZMax` holds exactly when something was measured. The comparison has to include equality, or a perfectly flat DEM at 20 everywhere would be mistaken for an empty one. A flag raised for every cell that differs from noDataValue would also count a NaN cell, which moves neither side, so reading the range itself is the more honest test.

I considered just swapping `!noDem` for a new local in the three branches. That would cure the symptom, but the same else block would still stand there three times, and its meaning does not depend on ground type at all. Pulling that decision up one level leaves the merge with nothing but the ground type rules, so the next person cannot fix one branch and miss another. One consequence is that a ground type outside the three would now also get the vector range when no DEM height exists, where today it would be left with start values; I expect the enum holds only these three.

Strengthening only the closing checks is the other tempting route, and I reject it. Replacing any leftover start value with zLevelMin or zLevelMax would hide the bad numbers, yet it would discard a vector range that is perfectly well known. It would also have to deal with a ZMax that has had a vector maximum added to it, where an exact comparison works only as long as the addition is lost to rounding.

With the merge guarded, the fallback can become simpler. A side of rangeExtent can hold a start value only if no DEM height was found and either there are no vectors or CalculateHeightRange left that side unset. In both cases the matching heightRange field holds the same start value, so the second half of the old condition adds nothing. Comparing each side directly with the start value keeps the current results, including the mixed case where only one vector side was set.

I keep the order of work around CalculateHeightRange as it is. The DEM range is already in rangeExtent when it is called, and heightRangeMin and heightRangeMax are reset just before. I still have to check whether that method reads rangeExtent, but since it finds the same values there as today, the answer does not affect this change. The earlier reset, before the scan, goes away because a second one follows before the vectors are measured.

The number 3.4e+38 stands in four places with two signs, once more as testVal, and the logic rests on all of them agreeing exactly. I give it one name, extentUnsetHeight, so the start values, the reset and the fallback cannot drift apart. It stays private and its value does not change, so a comparison against the same number elsewhere in the class, for instance in CalculateHeightRange, would still hold.

For callers the method keeps its name, its empty parameter list and its effect on rangeExtent, and the other parts of the class that call it need no attention. The early return for a scene with neither DEM nor vectors stays in front. A DEM from 10 to 50 with additive ground and a vector maximum of 5 still gives 10 to 55, because the scan reports success and the additive rule is unchanged.

A test should pin the all no-data grid with vectors for each of the three ground types and expect the plain vector range every time. Beside that I would keep a grid with a single valid cell, which must still go through the ground type rules, and a flat grid. An all no-data grid without vectors should go on giving zLevelMin and zLevelMax. The last case worth holding is no DEM with vectors, which must match the all no-data results exactly.

@@ -6,6 +6,8 @@
  * DrawLabels sets up the Direct3D scene and blend state once, derives a per-label world size for
  * one screen pixel into pixelSize3D, and calls DrawLabel for each entry, which reads that shared
  * field. DrawLabelMetafile produces the LabelBitmap and LabelSize stored on a T_shapeObject.
+ * ComputeInitialBoundingExtent combines the DEM and vector height ranges; a DEM grid without a
+ * single usable cell counts there as no DEM.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -224,8 +226,9 @@
         /// <summary>
         /// Sets rangeExtent.ZMin and ZMax from the DEM grid and the vector height range, merging
         /// them according to groundType. For example, a DEM from 10 to 50 with additive ground and
-        /// a vector maximum of 5 gives ZMin 10 and ZMax 55. Sides that nothing touched fall back to
-        /// zLevelMin or zLevelMax.
+        /// a vector maximum of 5 gives ZMin 10 and ZMax 55. A DEM whose cells are all no-data
+        /// counts as no DEM, so the vector range then stands alone. Sides that nothing touched
+        /// fall back to zLevelMin or zLevelMax.
         /// </summary>
         private void ComputeInitialBoundingExtent(
         ) {
@@ -238,12 +241,43 @@
                 return;
             }
 
-            // Sentinels near the float maximum: any real sample replaces them, and the final
-            // checks detect a side that stayed unset.
-            heightRangeMin = 3.4e+38;
-            heightRangeMax = -3.4e+38;
-            rangeExtent.ZMin = heightRangeMin;
-            rangeExtent.ZMax = heightRangeMax;
+            // Leaves the DEM range in rangeExtent; false means that no cell supplied a height.
+            bool demFound = ScanDemVerticalExtent();
+
+            // Reset so the fallback sees the sentinel on any side that CalculateHeightRange does
+            // not set.
+            heightRangeMin = extentUnsetHeight;
+            heightRangeMax = -extentUnsetHeight;
+
+            // Without vector data the DEM range stands alone.
+            if( curVLSize > 0 ) {
+                CalculateHeightRange();
+                if( demFound ) {
+                    MergeVectorVerticalExtent();
+                } else {
+                    // No DEM, or a grid that is all no-data: there is no terrain height to build
+                    // on, so the vector range replaces the extent for every ground type.
+                    rangeExtent.ZMin = heightRangeMin;
+                    rangeExtent.ZMax = heightRangeMax;
+                }
+            }
+
+            ReplaceUnsetExtentSides();
+        }
+
+        // Marks a side of a height range that nothing has set yet: positive for a minimum,
+        // negative for a maximum.
+        private const double extentUnsetHeight = 3.4e+38;
+
+        /// <summary>
+        /// Sets rangeExtent.ZMin and ZMax to the range of the DEM heights and returns true, or
+        /// leaves both sides unset and returns false when there is no DEM or no usable cell.
+        /// </summary>
+        private bool ScanDemVerticalExtent(
+        ) {
+            // Sentinels near the float maximum: any real sample replaces both of them.
+            rangeExtent.ZMin = extentUnsetHeight;
+            rangeExtent.ZMax = -extentUnsetHeight;
 
             if ( !noDem ){
                 // Scans the full demFrameSize by demFrameSize grid; cells equal to noDataValue,
@@ -262,66 +296,58 @@
                     }
                 }
             }
-            // Reset so the final checks see the sentinel on any side that CalculateHeightRange
-            // does not set.
-            heightRangeMin = 3.4e+38;
-            heightRangeMax = -3.4e+38;
-            
-            // The values left in heightRangeMin and heightRangeMax after CalculateHeightRange are
-            // merged with the DEM range; without vector data the DEM range stands alone.
-            if( curVLSize > 0 ) {
-                CalculateHeightRange();
-                // Subtractive: a positive vector maximum is added on top of the DEM maximum and
-                // the minimum is widened. Without a DEM the vector range replaces the extent
-                // outright.
-                if( groundType == DRAROVEL_3DGroundType.gis3DGroundTypeSubtractive ) {
-                    if( !noDem ) { 
-                        if( heightRangeMax > 0.0 ) {
-                            rangeExtent.ZMax += heightRangeMax;
-                        }
-                        if( heightRangeMin < rangeExtent.ZMin ) {
-                            rangeExtent.ZMin = heightRangeMin;
-                        }
-                    } else {
+            // The sides start inverted and one real sample puts them in order; a flat DEM gives
+            // equal sides and still counts as found.
+            return rangeExtent.ZMin <= rangeExtent.ZMax;
+        }
+
+        /// <summary>
+        /// Merges heightRangeMin and heightRangeMax into the DEM range held in rangeExtent,
+        /// following groundType. Call it only when the DEM supplied at least one height.
+        /// </summary>
+        private void MergeVectorVerticalExtent(
+        ) {
+            switch( groundType ) {
+                case DRAROVEL_3DGroundType.gis3DGroundTypeSubtractive:
+                    // Subtractive: a positive vector maximum is added on top of the DEM maximum
+                    // and the minimum is widened.
+                    if( heightRangeMax > 0.0 ) {
+                        rangeExtent.ZMax += heightRangeMax;
+                    }
+                    if( heightRangeMin < rangeExtent.ZMin ) {
                         rangeExtent.ZMin = heightRangeMin;
+                    }
+                    break;
+                case DRAROVEL_3DGroundType.gis3DGroundTypeNone:
+                    // None: the DEM and vector ranges are combined as a plain union.
+                    if( heightRangeMax > rangeExtent.ZMax ) {
                         rangeExtent.ZMax = heightRangeMax;
                     }
-                } else if(groundType == DRAROVEL_3DGroundType.gis3DGroundTypeNone ) {
-                    // None: the DEM and vector ranges are combined as a plain union.
-                    if( !noDem ) { 
-                        if( heightRangeMax > rangeExtent.ZMax ) {
-                            rangeExtent.ZMax = heightRangeMax;
-                        }
-                        if( heightRangeMin < rangeExtent.ZMin ) {
-                            rangeExtent.ZMin = heightRangeMin;
-                        }
-                    } else {
+                    if( heightRangeMin < rangeExtent.ZMin ) {
                         rangeExtent.ZMin = heightRangeMin;
-                        rangeExtent.ZMax = heightRangeMax;
-                    }
-                } else if( groundType == DRAROVEL_3DGroundType.gis3DGroundTypeAdditive ) {
+                    }
+                    break;
+                case DRAROVEL_3DGroundType.gis3DGroundTypeAdditive:
                     // Additive: only the top grows, by a positive vector maximum; the DEM minimum
                     // is kept.
-                    if( !noDem ) { 
-                        if( heightRangeMax > 0.0 ) {
-                            rangeExtent.ZMax += heightRangeMax;
-                        }
-                    } else {
-                        rangeExtent.ZMin = heightRangeMin;
-                        rangeExtent.ZMax = heightRangeMax;
-                    }
-                }
-            }
-
-            // If the minimum still equals the untouched sentinel, no DEM cell or vector height set
-            // it, so the configured level is used instead; the maximum is handled the same way
-            // below.
-            double testVal = 3.4e+38;
-            if ( ( rangeExtent.ZMin == heightRangeMin ) && ( heightRangeMin == testVal ) ) {
+                    if( heightRangeMax > 0.0 ) {
+                        rangeExtent.ZMax += heightRangeMax;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts zLevelMin or zLevelMax on each side of rangeExtent that neither a DEM cell nor a
+        /// vector height has set.
+        /// </summary>
+        private void ReplaceUnsetExtentSides(
+        ) {
+            if ( rangeExtent.ZMin == extentUnsetHeight ) {
                 rangeExtent.ZMin = zLevelMin;
             }
 
-            if ( ( rangeExtent.ZMax == heightRangeMax ) && ( heightRangeMax == -testVal ) ) {
+            if ( rangeExtent.ZMax == -extentUnsetHeight ) {
                 rangeExtent.ZMax = zLevelMax;
             }
         }
